When a drawn circle encloses several clickable objects, the click goes to whichever overlap the physics query happens to report first. That hit may not be the object the player circled. For example, a large ring around one button can also clip a neighbouring one. The circle should click the enclosed object that lies nearest to its centre, so the result follows what was drawn rather than physics ordering.

`CircleClick` turns the drawn line into a `PolygonCollider2D` and asks `OverlapCollider` for overlaps on the "Clickable" and "ClickablePause" layers. The result array has room for exactly one entry, so Unity fills it with whatever it reports first and drops the rest. The comment above the array says as much. That first entry then decides everything. If it has a `UserInteractable`, it is clicked. Otherwise the collider is destroyed and the method returns. Which object wins is therefore an accident of query order, not of where the player drew.

The code already treats the centre of the circle as meaningful: the UI fallback probes `circleCollider.bounds.center` with a raycast. Using the same point to rank physics hits is the natural fit. I collect up to a small fixed number of overlaps and take the one whose bounds centre is closest to the circle's bounds centre. A private helper, `GetClosestHit`, does the ranking, with a constant `MaxCircleHits` of 8 as the array size. I could instead skip hits without a `UserInteractable` and pick the nearest interactable one. That would change the existing rule that a non-interactable physics hit blocks the UI raycast, so I keep that rule. It now applies to the nearest hit instead of the first-reported one.

For edge cases: `OverlapCollider` returns how many entries it wrote, and the helper only looks at that many. When nothing overlaps, the count is zero and the helper returns null, so the existing `!clicked` path runs the UI raycast exactly as today. Distances are compared with a strict less-than. When two hits sit at the same distance, the earlier-reported one wins, which matches current behaviour for ties. If more than eight colliders overlap, only the eight reported are ranked. That is far beyond what a menu or game screen should put under one circle. I compare squared magnitudes because only the ordering matters. I also convert `bounds.center` to `Vector2`, as the collider path already drops z.

Nothing outside this method changes. Callers only invoke `CircleClick()` and touch `Instance` and `RemoveInstance()`, and all three keep their signatures. The comment on the single-overlap array is now false and is replaced. The comment about a hit without a `UserInteractable` still holds for the chosen hit. A test should place two interactables inside one drawn circle, one near its centre and one near its rim, and check that only the central one receives `Click()`. A second case should keep an empty circle over a UI button and confirm the raycast fallback still fires.

As an example, suppose a circle has its bounds centre at (0.1, 0). It encloses a button at (0, 0) and another at (3, 0), and the query happens to report the far one first. Today the button at (3, 0) is clicked. With the change, the squared distances are 0.01 and 8.41, so the button at (0, 0) is clicked. If the circle covers only one button, both versions click that button.

@@ -45,21 +45,22 @@
         // Both layers are matched at once so pause buttons stay clickable.
         contactFilter2D.SetLayerMask((1 << LayerMask.NameToLayer("Clickable")) | (1 << LayerMask.NameToLayer("ClickablePause")));
 
-        // Only one overlap is kept, so with several objects inside the circle just the one
-        // reported first is clicked.
-        Collider2D[] clickHits = new Collider2D[1];
-        circleCollider.OverlapCollider(contactFilter2D, clickHits);
+        // Several overlaps are collected, and with more than one object inside the circle the one
+        // whose centre lies nearest to the centre of the circle is clicked.
+        Collider2D[] clickHits = new Collider2D[MaxCircleHits];
+        int hitCount = circleCollider.OverlapCollider(contactFilter2D, clickHits);
+        Collider2D clickHit = GetClosestHit(clickHits, hitCount, circleCollider.bounds.center);
 
         bool clicked = false;
 
         // nicht die wunder schönste Lösung!
 
 
-        if (clickHits[0] != null)
+        if (clickHit != null)
         {
             // A physics hit without a UserInteractable stops here, and the UI raycast is then not
             // tried.
-            if(clickHits[0].TryGetComponent<UserInteractable>(out UserInteractable interactable))
+            if(clickHit.TryGetComponent<UserInteractable>(out UserInteractable interactable))
             {
                 interactable.Click();
                 clicked = true;
@@ -103,6 +104,29 @@
         Destroy(circleCollider);
     }
 
+    // Maximale Anzahl an Treffern, die pro Kreis betrachtet werden
+    private const int MaxCircleHits = 8;
+
+    // Returns the hit whose bounds centre lies nearest to the given point, or null without hits.
+    // On equal distance the hit reported first is kept.
+    private Collider2D GetClosestHit(Collider2D[] hits, int hitCount, Vector2 center)
+    {
+        Collider2D closest = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            float distance = ((Vector2)hits[i].bounds.center - center).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = hits[i];
+            }
+        }
+
+        return closest;
+    }
+
     private PolygonCollider2D GenerateCollider(LineRenderer line)
     {
         // A new collider is added on every call, and CircleClick removes it afterwards.
